When a query fails, doQuery returns an empty string whether the request failed or the ten-second wait ran out, and the caller cannot tell which. Test therefore reports "タイムアウト" for a failed connection, for an actual timeout, and even for a reply that arrived but was blank. Callers should be able to learn why a query produced no body. Test's message should then name the real cause: a communication error, a timeout, or an empty response. The existing two-argument doQuery must keep working exactly as it does now.

doQuery creates a ClientGetAsync, calls doGet, which returns at once, and then polls two flags every 100 ms. When blEnd is set it breaks out and returns client.strResult. When blErr is set it drops the client and returns strResult, the local that starts as "". When the wait limit passes, meaning dtStart plus RETRY_OUT seconds is earlier than now, it calls Abort, drops the client, and returns the same "". The comment above the error branch says so directly: callers see the same result for both.

That sameness is the gap. The method knows exactly which of three things ended the wait, but it flattens two of them into the empty string. Test then adds a third case on top. It trims the reply, and if the trimmed length is zero it reports "タイムアウト". So a network failure reported through blErr after a fraction of a second, a real expiry of the ten-second limit, and a successful exchange whose body is whitespace all reach the user with the same word. Anyone debugging a connection problem from that message is pointed in the wrong direction.

What I want is for doQuery to report its outcome alongside the body. The body itself should stay the same in every case. Existing callers of doQuery(string, int) must not notice anything, so that signature keeps its exact behaviour. I will turn it into a thin wrapper that calls a new overload taking an extra out parameter and ignores the status it gets back. The polling loop lives in the overload, so the two cannot drift apart.

For the status type I am choosing a small public enum nested in CRws, with the values Success, Error and Timeout. I did consider a bool plus a message string, but that would bake Japanese display text into the transport layer. Test already owns its own wording, and other callers may want theirs. I also considered signalling failure by returning null instead of "". That would break every caller that calls Trim on the result, which Test itself does, so it is out. Throwing an exception on error or timeout would change the contract of the existing method, and its callers are probably written around an empty string. An out parameter adds information without taking any away.

The enum has no separate value for an empty body. That is a judgement about the reply's content, not about how the wait ended. doQuery does not inspect the body today, and I do not want it to start. Test makes that call itself, as it already does with CUtil.StringLength.

Inside the overload every return path has to assign status, or the compiler will reject it. The blErr branch sets Error before returning strResult. The timeout branch sets Timeout after Abort and before returning. The normal path breaks out of the loop, sets Success and returns client.strResult. The loop checks blEnd first, so if both flags happen to be set on the same poll, it still reports Success, just as today it would return the body rather than "". The order of checks and the 100 ms sleep stay as they are.

The comment above the error branch becomes false once status exists. I will reword it so it still says that both failures return the initial empty string, and adds that status distinguishes them. The file's header comment describes doQuery as returning the body or an empty string and Test as checking the header status. I will extend it to mention that an overload reports what ended the wait, and that Test separates the three failure cases.

Test changes to call the overload with its existing arguments, genre ID "0" and a 1000 ms request timeout. It then branches on the status. Error gives strErrMsg "通信エラー", Timeout keeps "タイムアウト", and a Success whose trimmed body is empty gives "応答が空です". Only after those checks does it go on to LoadXml and the Header/Status comparison, which stay untouched. The comment before that check claims an empty reply is what doQuery returns on error or timeout, so that comment has to be rewritten as well.

Consider an example. Suppose the connection is refused and ClientGetAsync sets blErr two seconds after dtStart. Today doQuery returns "", and Test sets strErrMsg to "タイムアウト" and returns false. Under the new lines the two-argument doQuery still returns "", but Test's overload call yields status Error, so strErrMsg becomes "通信エラー" and Test still returns false. Now suppose neither flag is set before dtStart plus 10 seconds. Both versions abort and return "", and both report "タイムアウト", with status Timeout in the new code.

A third case is a reply of "  " with blEnd set. Today the trimmed length is 0 and Test reports "タイムアウト". Afterwards status is Success, the length check still catches it, and the message is "応答が空です". A normal XML reply with Success in the header returns true with an empty strErrMsg in both versions.

One edge remains. If a successful exchange leaves client.strResult null, Test's Trim would throw, today and afterwards alike. I am leaving that alone because it lies outside this task, and the wrapper returns exactly what it did before. The wait limit is still RETRY_OUT seconds and still independent of intTimeOut. Making it configurable would be a separate option.

A test should pin down the following. The two-argument doQuery returns "" on both blErr and expiry. The overload reports Error and Timeout for those cases and Success for blEnd, with the body unchanged. Test produces the three distinct messages for the three failure paths and still returns the header status text for a non-Success XML reply.

@@ -3,8 +3,10 @@
  * them synchronously on top of ClientGetAsync. The three builders share a common prefix: endpoint
  * version, the static developer and affiliate IDs, operation and version. getQueryString then adds
  * operation-specific parameters. doQuery starts the asynchronous request and polls its flags until
- * completion, error or a fixed ten-second limit, returning the body or an empty string. Test
- * chains a genre lookup through both steps and checks the response header status.
+ * completion, error or a fixed ten-second limit, returning the body or an empty string; an
+ * overload also reports which of the three ended the wait. Test chains a genre lookup through
+ * both steps, reports error, timeout and empty reply separately, and checks the response header
+ * status.
  */
 using System;
 using System.Text;
@@ -28,6 +30,19 @@
 		//========================================================
 
 		public const int RETRY_OUT = 10;
+
+		/// <summary>
+		/// doQueryの終了状態.
+		/// </summary>
+		public enum QueryStatus
+		{
+			// 正常終了.
+			Success,
+			// 通信エラー.
+			Error,
+			// タイムアウト.
+			Timeout
+		}
 
 		//========================================================
 		// メンバ変数
@@ -206,6 +221,19 @@
 		/// <returns></returns>
 		public static string doQuery( string strURI , int intTimeOut )
 		{
+			QueryStatus status;
+			return doQuery( strURI , intTimeOut , out status );
+		}
+
+		/// <summary>
+		/// do query (終了状態付き)
+		/// </summary>
+		/// <param name="strURI">URI</param>
+		/// <param name="intTimeOut">タイムアウト[ms]</param>
+		/// <param name="status">終了状態</param>
+		/// <returns></returns>
+		public static string doQuery( string strURI , int intTimeOut , out QueryStatus status )
+		{
 			ClientGetAsync client = new ClientGetAsync();
 			// The wait limit is RETRY_OUT seconds, counted from the request start recorded by
 			// doGet, and is independent of intTimeOut.
@@ -226,11 +254,12 @@
 					break;
 				}
 				// On error, and after the limit below, the method returns the initial empty
-				// string, so callers see the same result for both.
+				// string. status tells the two apart: Error here, Timeout after the limit.
 				if( client.blErr )
 				{
 					// エラー.
 					client = null;
+					status = QueryStatus.Error;
 					return strResult;
 				}
 				// 再送時間が経過したかどうか
@@ -239,11 +268,13 @@
 					// 中止.
 					client.Abort();
 					client = null;
+					status = QueryStatus.Timeout;
 					return strResult;
 				}
 				// Polls every 100 ms, so the calling thread blocks for up to about ten seconds.
 				Thread.Sleep( 100 );
 			}
+			status = QueryStatus.Success;
 			return client.strResult;
 		}
 
@@ -259,12 +290,23 @@
 			// doQuery.
 			rws_param = CRws_QueryParam.getGenreSearchParam( "0" );
 			strURI = getGenreSearchQueryString( rws_param );
-			string strRes = doQuery( strURI , 1000 );
-			// An empty or whitespace-only reply, which is what doQuery returns on error or
-			// timeout, is reported as a timeout.
+			QueryStatus status;
+			string strRes = doQuery( strURI , 1000 , out status );
+			// Error and timeout are reported separately. A reply that arrives but is empty or
+			// whitespace-only is reported as an empty response.
+			if( status == QueryStatus.Error )
+			{
+				strErrMsg = "通信エラー";
+				return false;
+			}
+			if( status == QueryStatus.Timeout )
+			{
+				strErrMsg = "タイムアウト";
+				return false;
+			}
 			if( CUtil.StringLength(strRes.Trim()) == 0 )
 			{
-				strErrMsg = "タイムアウト";
+				strErrMsg = "応答が空です";
 				return false;
 			}
 
